The global map can be left in three ways, and they do not behave alike. Quitting and picking an episode play the tap sound, fade to black, close the map and then load. The device back button goes to the same episode as quitting, but loads it at once, with no fade and without closing the map. The gate countdown also keeps running after the player has chosen to leave, and removing the screen does not stop it either. Make every way out behave the same, and make sure nothing belonging to the map stays active once the player leaves or the screen goes away.

The map has three exits: an episode cell, the quit button and the back button. The first two store an episode id and a load signal, then go through InitLoadingEpisode. That detaches the input, plays "tap_open" and asks for LoadingState.FadeToBlack, and the load waits for the fade-in to finish. HandleBackButtonPressed does its own detaching and then dispatches LoadEpisodeSignal straight away. The header comment says as much: the back button skips the fade and loads the current episode at once.

The quit button and the back button lead to the same place. Both use Player.CurrentEpisodeId and LoadEpisodeSignal. The only difference is the path, and the back path is the poorer one: no sound, no black screen, and no closing of the current main view, which the header ties to the end of the fade. I see nothing in the two handlers that calls for the difference, so I treat it as a gap to close, and the header has to change with it.

The second problem is the countdown. OnRegister calls StartCoroutine(UpdateRoutine()) and OnRemove calls StopCoroutine(UpdateRoutine()). UpdateRoutine is an iterator method, so every call builds a new enumerator. Unity's StopCoroutine with an enumerator stops the one that was started, and the one handed over in OnRemove has never been started. The call therefore does nothing. In practice the routine probably dies with the component, which would hide the mistake, but the stop as written has no effect.

The missing stop matters more while the player is leaving. None of the exits touches the countdown at all, so it carries on behind the fade. If the gate opens in that window, the map can still be altered while it is fading out, after the player has already chosen where to go. Stopping the countdown belongs with detaching the input, because both mean that the map is finished.

The third awkward point is the back button handler's bookkeeping. Each exit pops it, and OnRemove pops it again without condition. After a quit, the same handler is popped twice for a single push. Whether PopBackButtonHandler tolerates that still has to be checked, but the mediator should not depend on it. The reverse gap exists too: OnRemove never takes the two view listeners off, so if the screen is removed without an exit, they stay attached.

I could patch each spot by itself: add the fade to the back handler, a field for the coroutine and another stop in each exit. That would leave three copies of the same teardown to keep in step, which is how the exits can drift apart. I prefer a single LeaveMap that takes the episode id and the signal, stores both, detaches input, stops the countdown and starts the fade. Since the target arrives as arguments, no handler can store one half and forget the other.

With that in place the back button needs no method of its own. I push HandleQuitButtonPressed as the back handler, which states the intent directly: back is quit. The alternative, a separate handler that only forwards, would add a name without adding meaning. HandleBackButtonPressed is private, so nothing outside can refer to it, and GlobalMapContext only binds GlobalMapView to GlobalMapMediator, which stays as it is.

AttachInput and DetachInput carry the pairing, with an inputAttached flag between them. A flag is enough because there is only one push and one pair of listeners per registration. OnRemove can then call DetachInput blindly: after an exit it returns early, and without an exit it removes all three handlers. I attach the input after the cells are filled and the countdown is started, but still ahead of ShowOffersSignal. The back handler is already pushed ahead of that signal today, and keeping that order means that anything the offers push still lands on top of the map's handler.

For the countdown I keep the IEnumerator itself in a field rather than the Coroutine that StartCoroutine returns. The file already uses the enumerator form of StopCoroutine, so this relies on nothing new, and it corrects exactly what is wrong: the same object goes to start and to stop. If the routine has already ended by itself, the field still holds it and the stop has nothing to do. I leave the reads of the player's state inside UpdateRoutine instead of moving them into OnRegister, so the moment and the context in which they run do not change.

Take a player whose CurrentEpisodeId is "ep_3" and who presses back. Today LoadEpisodeSignal receives "ep_3" immediately, with no "tap_open" and no FadeToBlack request. Afterwards HandleQuitButtonPressed calls LeaveMap with "ep_3" and LoadEpisodeSignal, the sound plays, the fade is requested, and "ep_3" reaches the signal only once the fade-in is complete. The destination is the same and the way there is now the quit button's. The load does come later by the length of the fade, and a player will notice that along with the tap sound and the black screen.

Cell presses must keep their results. If "ep_4" cannot be played yet and the previous progress is "ep_3" and finished, both the present code and the new code load "ep_3" through LoadEpisodeGateAfterEpisodeSignal. If the previous progress is missing or unfinished, nothing happens in either case. The present method needs a reset to null at the top and a null test at the bottom to express that last outcome; when each branch calls LeaveMap itself, falling through is the outcome. One corner differs: a finished progress whose Id is null starts no load today and would start one afterwards. A progress without an id is probably not a state that exists, so I do not keep a test for it.

A second press during the fade deserves a thought, since the back button now has a fade to be pressed in. DetachInput runs before the fade is requested, so the stored id and signal cannot be replaced. A second back press then goes to whatever handler sits below the map's, just as it does today after the quit button. If the screen is removed in mid-fade, OnRemove still unhooks DispatchLoadSignal, so no late load follows.

One thing remains to be confirmed outside this class. If the gate opens during the fade, the map is no longer told to unlock its next episode. I take that to be a matter of drawing on a view that is about to close, with the gate state itself held by EpisodeGateConfigManager, but it is worth checking that the view's unlock step does not also record progress.

Tests should pin down the order for the back button: sound, fade request, nothing loaded until the fade-in signal fires, then exactly one load with the current episode id. They should also count back handler pops, expecting one per registration whether the map is left first or simply removed. A third case should leave the map while a gate countdown is running, let the gate finish, and assert that the view gets no further timer or unlock calls. The cell cases need one test each for playable, gated and unreachable episodes, to hold the present results in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the global map screen. On registration it fills the view with episode cells, centres on
- * the player's current episode, starts the gate countdown and hooks the back button. A cell or
- * quit press stores an episode id and the signal that will load it, detaches the input handlers
- * and fades to black. Only when the fade-in completes is the current main view closed and the
- * stored signal dispatched. The back button skips the fade and loads the current episode at once.
+ * the player's current episode, starts the gate countdown and attaches the input handlers. Every
+ * way out of the map, be it a cell, the quit button or the back button, takes the same path: it
+ * stores an episode id and the signal that will load it, detaches the input handlers, stops the
+ * countdown and fades to black. Only when the fade-in completes is the current main view closed
+ * and the stored signal dispatched.
  */
 using System.Collections;
 using Alsanor.HiddenGame.Controller;
@@ -17,12 +18,23 @@
 	public class GlobalMapMediator : Mediator
 	{
 		/// <summary>
-		/// Set together with loadSignalToDispatch before InitLoadingEpisode and read in
-		/// DispatchLoadSignal after the fade.
+		/// Set together with loadSignalToDispatch in LeaveMap and read in DispatchLoadSignal
+		/// after the fade.
 		/// </summary>
 		private string episodeIdToLoad;
 		private Signal<string> loadSignalToDispatch;
 
+		/// <summary>
+		/// The enumerator that was passed to StartCoroutine. It is kept because StopCoroutine
+		/// stops only that very object, not a new one from another UpdateRoutine call.
+		/// </summary>
+		private IEnumerator gateCountdown;
+
+		/// <summary>
+		/// True from AttachInput until DetachInput, so that the handlers are taken off only once.
+		/// </summary>
+		private bool inputAttached;
+
 		[Inject]
 		public GlobalMapView View { get; set; }
 
@@ -64,21 +76,21 @@
 
 		public override void OnRegister()
 		{
-			View.EpisodeButtonPressedSignal.AddListener(EpisodeCellPressed);
-			View.QuitButtonPressedSignal.AddListener(HandleQuitButtonPressed);
 			ShowEpisodeCells();
 			View.CenterOnEpisode(Player.CurrentEpisodeIndex);
-			StartCoroutine(UpdateRoutine());
-			BackButtonView.PushBackButtonHandler(HandleBackButtonPressed);
+			StartGateCountdown();
+			// Attached before the offers are shown, so that any back button handler they push
+			// ends up above the one of the map.
+			AttachInput();
 			ShowOffersSignal.Dispatch();
 		}
 
 		public override void OnRemove()
 		{
 			base.OnRemove();
-			StopCoroutine(UpdateRoutine());
+			StopGateCountdown();
 			LoadingFadeinCompletedSignal.RemoveListener(DispatchLoadSignal);
-			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
+			DetachInput();
 		}
 
 		private void ShowEpisodeCells()
@@ -88,47 +100,42 @@
 
 		private void EpisodeCellPressed(string episodeId)
 		{
-			// Reset so that a press matching neither case below starts no loading.
-			episodeIdToLoad = null;
-
 			// Episode can be played
 			if (EpisodeManager.EpisodeUnlocked(episodeId) && EpisodeManager.EpisodeWasStarted(episodeId))
 			{
-				episodeIdToLoad = episodeId;
-				loadSignalToDispatch = LoadEpisodeSignal;
-			}
-			// Episode locked and gate must be displayed
-			else
-			{
-				var prevProgress = EpisodeManager.GetPreviousEpisodeProgress(episodeId);
-
-				if (prevProgress != null && prevProgress.IsFinished)
-				{
-					episodeIdToLoad = prevProgress.Id;
-					loadSignalToDispatch = LoadEpisodeGateAfterEpisodeSignal;
-				}
-			}
-
-			if (episodeIdToLoad != null)
-			{
-				InitLoadingEpisode();
+				LeaveMap(episodeId, LoadEpisodeSignal);
+				return;
+			}
+
+			var prevProgress = EpisodeManager.GetPreviousEpisodeProgress(episodeId);
+
+			// Episode locked and gate must be displayed. A press matching neither case starts no
+			// loading and leaves the map open.
+			if (prevProgress != null && prevProgress.IsFinished)
+			{
+				LeaveMap(prevProgress.Id, LoadEpisodeGateAfterEpisodeSignal);
 			}
 		}
 
 		private void HandleQuitButtonPressed()
 		{
-			episodeIdToLoad = Player.CurrentEpisodeId;
-			loadSignalToDispatch = LoadEpisodeSignal;
-			InitLoadingEpisode();
-		}
-
-		private void InitLoadingEpisode()
-		{
+			LeaveMap(Player.CurrentEpisodeId, LoadEpisodeSignal);
+		}
+
+		/// <summary>
+		/// The single way out of the map: stores what to load, ends everything the map has
+		/// running and fades to black. The load itself follows in DispatchLoadSignal.
+		/// </summary>
+		private void LeaveMap(string episodeId, Signal<string> loadSignal)
+		{
+			episodeIdToLoad = episodeId;
+			loadSignalToDispatch = loadSignal;
+
 			// With the input handlers removed, another press during the fade cannot replace the
 			// stored id and signal.
-			View.EpisodeButtonPressedSignal.RemoveListener(EpisodeCellPressed);
-			View.QuitButtonPressedSignal.RemoveListener(HandleQuitButtonPressed);
-			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
+			DetachInput();
+			// A gate that opens during the fade must not change the map that is fading out.
+			StopGateCountdown();
 
 			PlaySFXSignal.Dispatch("tap_open");
 			// DispatchLoadSignal runs only after the loading screen reports that its fade-in is
@@ -137,12 +144,27 @@
 			ShowLoadingMenuSignal.Dispatch(LoadingState.FadeToBlack);
 		}
 
-		private void HandleBackButtonPressed()
-		{
+		private void AttachInput()
+		{
+			View.EpisodeButtonPressedSignal.AddListener(EpisodeCellPressed);
+			View.QuitButtonPressedSignal.AddListener(HandleQuitButtonPressed);
+			// The back button does exactly what the quit button does.
+			BackButtonView.PushBackButtonHandler(HandleQuitButtonPressed);
+			inputAttached = true;
+		}
+
+		private void DetachInput()
+		{
+			// LeaveMap has already detached the input when the map is removed after an exit.
+			if (!inputAttached)
+			{
+				return;
+			}
+
+			inputAttached = false;
 			View.EpisodeButtonPressedSignal.RemoveListener(EpisodeCellPressed);
 			View.QuitButtonPressedSignal.RemoveListener(HandleQuitButtonPressed);
-			BackButtonView.PopBackButtonHandler(HandleBackButtonPressed);
-			LoadEpisodeSignal.Dispatch(Player.CurrentEpisodeId);
+			BackButtonView.PopBackButtonHandler(HandleQuitButtonPressed);
 		}
 
 		private void DispatchLoadSignal()
@@ -150,6 +172,23 @@
 			LoadingFadeinCompletedSignal.RemoveListener(DispatchLoadSignal);
 			CloseCurrentMainViewSignal.Dispatch();
 			loadSignalToDispatch.Dispatch(episodeIdToLoad);
+		}
+
+		private void StartGateCountdown()
+		{
+			gateCountdown = UpdateRoutine();
+			StartCoroutine(gateCountdown);
+		}
+
+		private void StopGateCountdown()
+		{
+			if (gateCountdown == null)
+			{
+				return;
+			}
+
+			StopCoroutine(gateCountdown);
+			gateCountdown = null;
 		}
 
 		private IEnumerator UpdateRoutine()
